The level-progress tests only cover one level name and only mark index 1. Nothing checks that separate level names keep separate strings, or that a slot added by a later AddLevels call can be marked like the original ones. Marking the same slot twice is also unchecked. Progress for one area must never leak into another, so these cases need coverage.

Today CoinsAndLevelsAreSaved keeps its level progress under a single PlayerPrefs key, "Garden". It calls AddLevels("Garden", 2), then UpdateLevels("Garden", 1), then AddLevels("Garden", 2) again, and expects "0100". That pins three things: AddLevels appends zeros, UpdateLevels writes a 1 at the given index, and extending keeps earlier marks. It leaves three gaps. Only one level key is ever touched, so a helper that wrote to a shared key, or to the wrong one, would still pass. Only index 1 is marked, and it lies inside the first block of slots. No test marks a slot that exists only because of the second AddLevels. Repeated marking is also never exercised, though a player can finish a level twice.

I want a separate Fact rather than more lines in the existing test. The existing one is named for coins and levels together and already reads as a short story about one level key. A second key with its own expectations is clearer on its own. The file header lists what the class covers, so I also add the per-name aspect there to keep that summary honest. I keep "Garden" as a name because that key already has a known expected shape. I add "Pond" as the second key. Both tests probably start from cleared PlayerPrefs through SceneTest, since the coin assertion expecting 18 already relies on a clean state.

Here are the expected values, following the behaviour the existing assertion establishes. AddLevels("Garden", 2) gives "00". AddLevels("Pond", 3) gives "000", and UpdateLevels("Pond", 2) turns that into "001". At that point Garden must still read "00". Extending Garden by 2 more gives "0000". Marking index 3 gives "0001", and marking index 0 gives "1001". Marking index 3 a second time must leave "1001" unchanged rather than toggling the slot or appending to it. The Pond string must still be "001" after all the Garden work, which checks isolation in the other direction.

Index 3 is the last slot of the extended string, so it also checks the upper end of the range. Index 0 checks the lower end, which the existing test never reaches. I do not assert anything about out-of-range indices or negative counts. Nothing in these lines says what those should do, and a test would only invent a contract.

No production code changes. The existing test keeps every assertion it has, and the coin, money, button and eye tests are untouched. The only other text that changes is the header comment, which now mentions that level strings are kept per name.

@@ -1,5 +1,5 @@
 /*
- * Tests for CommonManager's static helpers: coin counts and level strings saved in PlayerPrefs,
+ * Tests for CommonManager's static helpers: coin counts and per-name level strings saved in PlayerPrefs,
  * breaking an amount into coin clones, shuffling, fitting a column of sprite buttons into panel3,
  * and eye animation states. Each test builds its objects with the Ui, Uis and Spr helpers, then
  * checks the resulting names, sprites, sizes, positions and saved values.
@@ -26,6 +26,26 @@
         // keeps the 1 that UpdateLevels wrote at index 1.
         CommonManager.AddLevels("Garden", 2);
         Assert.Equal("0100", PlayerPrefs.GetString("Garden"));
+    }
+
+    [Fact]
+    public void LevelsAreMarkedPerNameAtAnyIndex()
+    {
+        // Each name keeps its own string, so marking Pond leaves Garden untouched.
+        CommonManager.AddLevels("Garden", 2);
+        CommonManager.AddLevels("Pond", 3);
+        CommonManager.UpdateLevels("Pond", 2);
+        Assert.Equal("00", PlayerPrefs.GetString("Garden"));
+        Assert.Equal("001", PlayerPrefs.GetString("Pond"));
+
+        // A slot that only a later AddLevels created can be marked like the first ones, index 0
+        // can be marked too, and marking index 3 a second time keeps the string as it is.
+        CommonManager.AddLevels("Garden", 2);
+        CommonManager.UpdateLevels("Garden", 3);
+        CommonManager.UpdateLevels("Garden", 0);
+        CommonManager.UpdateLevels("Garden", 3);
+        Assert.Equal("1001", PlayerPrefs.GetString("Garden"));
+        Assert.Equal("001", PlayerPrefs.GetString("Pond"));
     }
 
     static GameObject Coin()
